The receipt dot data made from a picture only suits QR codes. Every sample is compared with one fixed grey level, so a shaded logo or photo loses its tones: mid-dark areas become solid black and lighter ones vanish into the paper. Callers should be able to ask for a shaded rendering, in which grey areas come out as a dot pattern whose density follows their darkness, and transparent parts of the picture stay unprinted. Existing calls must keep producing exactly the data they produce now, because QR codes depend on hard edges to scan.

The conversion in `draw2PxPoint` takes each sample from `px2Byte`, which computes a weighted luminance for one pixel and compares it with 128. Anything whose integer part is above 128 gives 0, a blank, and everything else gives 1, a dot. Each pixel is judged alone, and whatever lies between its grey value and pure black or white is thrown away.

For a QR code that is the right behaviour, because the picture only has two tones and the edges should stay hard. The method's summary speaks of a QR code dot matrix, and the callers I know of in the order printing code pass a `qrBitmap`. For a shaded logo the same rule destroys the content. A grey of 100 and a grey of 20 both print as solid black, while 180 and 255 both print as nothing.

A thermal dot cannot be half dark, so the only way to show grey is through the density of dots. That means the decision for one sample has to depend on what has already been decided for its neighbours. Error diffusion does this: each sample is rounded to dot or blank, and the difference between the wanted grey and the printed tone is passed on to samples that are still to come. I use the Floyd-Steinberg weights, 7, 3, 5 and 1 sixteenths, because they are well known and need only the current and the next row.

Making the fixed level adjustable would be a smaller change, but it does not solve the problem. With a different level the greys still fall on one side or the other, and only the place where the picture breaks moves. An ordered pattern would show tones too and could stay inside a per-pixel function, but on a canvas of only 120 by 120 samples its regular grid would probably be quite noticeable on a small logo.

Diffusion cannot live inside `px2Byte`, because that method knows one coordinate and keeps nothing between calls. The order of sampling matters as well. `draw2PxPoint` walks column by column within a band, as the index `j * 12 + k * 4 + m` for the row shows, whereas diffusion needs whole rows from top to bottom. So I compute the full grid of points once, right after `ZoomImage` has returned, and let the existing loop read from it.

It matters that the grid is made after scaling and not before. If the source were reduced to dots first, the scaling would blend those dots back into greys and the result would be thresholded noise. After `ZoomImage`, one grid cell corresponds to one sample, and each sample is still appended twice to `bincode`, so the byte layout of the printer data is the same in both modes.

The caller chooses the rendering through a second overload of `draw2PxPoint` that takes a `halftone` flag. The existing one-argument method stays and passes false, so present callers compile unchanged and still go through `px2Byte`. I prefer a real overload to an optional parameter, because assemblies already built against the one-argument signature then still find it. I do not want to detect shaded pictures automatically, since a QR code with softened edges could be mistaken for one.

The luminance weights are needed in both modes, so they move into `pxGray`, and `px2Byte` calls it with the same colour. The formula is the same and the comparison after it is untouched, so pure red still gives about 76 and prints as a dot, and white still stays blank.

Transparency needs its own decision. `px2Byte` looks only at the red, green and blue parts, so a fully transparent pixel stored as black counts as luminance 0 and becomes a dot. I leave that alone for existing calls. In the shaded mode I blend the colour over white paper by its alpha, so the same pixel gets 255 and stays blank, while a black pixel with alpha 128 gets 127. A logo with a transparent background therefore does not come out in a black box, and any transparent margin around the scaled picture stays empty.

Take a flat area of grey 180 as a first example. Under the present rule every sample is 0, so the whole area is blank. With diffusion the first sample is also blank, but it leaves an error of -75, of which 7/16, about -32.8, goes to the right. The second sample is then about 147.2 and blank, the third about 132.8 and blank, and the fourth about 126.6, which becomes a dot. The first row starts 0, 0, 0, 1, which is a light tint instead of nothing.

A flat grey of 100 shows the other side. Today it gives 1 everywhere, so a column byte is solid. With diffusion the first sample is a dot and passes 43.75 to the right, so the second becomes 143.75 and is blank. That one passes about -48.7 on, which brings the third down to about 51.3 and makes it a dot again. The row starts 1, 0, 1, which reads as a mid grey.

I also want to be sure that diffusion does not dirty clean areas. A blank is only chosen from 129 upwards, so the darkening error it passes on is at most 126 in size. The weights that reach one sample add up to at most one. A white sample at 255 therefore cannot fall below 129, and by the same reasoning a black sample at 0 receives less than 129 and remains a dot. Text and margins in pure black and white stay as they are, and only the greys become patterns.

The borders need two guards. Error that would leave the grid on the left, on the right or below the last row is dropped in `spreadError`, which slightly affects tone at the edge but cannot read or write outside the array. When the loop asks for a row at or beyond `bmp.Height`, which can happen if the height is not a multiple of 12, the new lookup returns 0, so the padding is blank. Each pixel is still read with one `GetPixel` call, so the cost should be about the same as today plus the arithmetic.

A test should first compare the one-argument call with the call that passes false, on two copies of the same bitmap, since the passed bitmap is disposed. For the shaded mode, a uniform grey 180 picture of 120 by 120 should give some dots but fewer than a uniform grey 100 one, while all white gives none and all black gives only dots. A fully transparent picture should also give no dots. Finally, both modes should return arrays of the same length for the same picture, because only the dot values differ.

@@ -1,9 +1,11 @@
 /*
  * Converts images to and from Base64 text, downloads images, and turns a picture into column data
  * for a receipt printer. draw2PxPoint first fits the picture into a 120 by 120 canvas with
- * ZoomImage. It then samples that canvas through px2Byte in bands of 12 pixel rows, doubling each
- * row so that a band yields 24 dots per column. Several of these methods dispose the Bitmap they
- * are given, so callers must not reuse it afterwards.
+ * ZoomImage. It then samples that canvas in bands of 12 pixel rows, doubling each row so that a
+ * band yields 24 dots per column. A sample comes from px2Byte, which compares the pixel with a
+ * fixed grey level, or, when the caller asks for a shaded picture, from halftonePoints, which
+ * turns grey into a dot pattern. Several of these methods dispose the Bitmap they are given, so
+ * callers must not reuse it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,30 @@
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static int[] draw2PxPoint(Bitmap bmp) {
+            // QR codes need hard edges, so the fixed grey level stays the default.
+            return draw2PxPoint(bmp, false);
+        }
+
+        /// <summary>
+        ///  图片点阵转换并缩放成一个 小票打印适量大小, 可选择保留灰度效果
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="halftone">
+        ///  true: 用网点疏密表现灰度, 适合 Logo 或照片; false: 按固定灰度值取黑白, 适合二维码
+        /// </param>
+        /// <returns></returns>
+        public static int[] draw2PxPoint(Bitmap bmp, bool halftone) {
             var maxWidth = 120;
             var maxHeight = 120;
 
             // ZoomImage disposes the passed bitmap on success and returns a new 120 by 120 one; if
             // zooming fails, it returns the original.
             bmp = ZoomImage(bmp, maxWidth, maxHeight);
+
+            // The dot pattern is made from the scaled picture, because scaling afterwards would
+            // blend the dots back into grey. It covers the whole picture at once, since each dot
+            // depends on the ones to its left and above it.
+            Byte[,] points = halftone ? halftonePoints(bmp) : null;
 
             List<int> s1AscII = new List<int>();
             s1AscII.Add(27); s1AscII.Add(51); s1AscII.Add(0);
@@ -136,7 +156,15 @@
                         // Rows 1,0,1,1 give "11001111", which is 207. Three bytes of 8 bits give
                         // 24 dots per column.
                         for(int m = 0; m < 4; m++) {
-                            Byte codeTemp = px2Byte(h, j * 12 + k * 4 + m, bmp);
+                            int row = j * 12 + k * 4 + m;
+                            Byte codeTemp;
+                            if(points == null) {
+                                codeTemp = px2Byte(h, row, bmp);
+                            }
+                            else {
+                                // Rows past the bottom edge are blank.
+                                codeTemp = row < bmp.Height ? points[h, row] : (Byte)0;
+                            }
                             bincode.Append(codeTemp);
                             bincode.Append(codeTemp);
                         }
@@ -163,6 +191,52 @@
         }
 
         /// <summary>
+        /// 用误差扩散(Floyd-Steinberg)把整张图片转换为 0 1 点阵, 以网点疏密表现灰度.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <returns>下标为 [x, y], 1 表示打印黑点</returns>
+        private static Byte[,] halftonePoints(Bitmap bmp) {
+            int width = bmp.Width;
+            int height = bmp.Height;
+
+            double[,] gray = new double[width, height];
+            for(int y = 0; y < height; y++) {
+                for(int x = 0; x < width; x++) {
+                    Color color = bmp.GetPixel(x, y);
+                    // Blended over white paper, so a fully transparent pixel counts as white
+                    // whatever colour it stores.
+                    gray[x, y] = 255 - (255 - pxGray(color)) * color.A / 255;
+                }
+            }
+
+            Byte[,] points = new Byte[width, height];
+            for(int y = 0; y < height; y++) {
+                for(int x = 0; x < width; x++) {
+                    double error;
+                    // Same limit as in px2Byte. The error is the wanted grey minus the printed
+                    // tone, which is 255 for a blank and 0 for a dot.
+                    if((int)gray[x, y] > 128) {
+                        points[x, y] = 0;
+                        error = gray[x, y] - 255;
+                    }
+                    else {
+                        points[x, y] = 1;
+                        error = gray[x, y];
+                    }
+
+                    // The weights add up to 1 and only reach pixels that are still to come. Pure
+                    // white therefore stays blank and pure black stays solid; only grey areas
+                    // become a pattern.
+                    spreadError(gray, x + 1, y, error * 7 / 16);
+                    spreadError(gray, x - 1, y + 1, error * 3 / 16);
+                    spreadError(gray, x, y + 1, error * 5 / 16);
+                    spreadError(gray, x + 1, y + 1, error * 1 / 16);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 像素点转换 为 0 1.
         /// </summary>
         /// <param name="x"></param>
@@ -174,9 +248,9 @@
 
                 Byte result;
                 Color color = bmp.GetPixel(x, y);
-                // Weighted luminance: pure red (255,0,0) gives about 76, so it prints as a dot,
-                // while white gives 255 and stays blank.
-                double graycolor = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                // Pure red (255,0,0) gives about 76, so it prints as a dot, while white gives 255
+                // and stays blank. Alpha is ignored here, unlike in halftonePoints.
+                double graycolor = pxGray(color);
 
                 if((int)graycolor > 128) {
                     result = 0;
@@ -190,6 +264,29 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 计算颜色的灰度值(加权亮度), 0 为黑, 255 为白, 不考虑透明度.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static double pxGray(Color color) {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        /// <summary>
+        /// 把误差累加到相邻像素, 超出图片边缘的部分丢弃.
+        /// </summary>
+        /// <param name="gray">灰度数组, 下标为 [x, y]</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="error">需要累加的误差</param>
+        private static void spreadError(double[,] gray, int x, int y, double error) {
+            // y only ever points at the current or the next row, so it cannot be negative.
+            if(x >= 0 && x < gray.GetLength(0) && y < gray.GetLength(1)) {
+                gray[x, y] += error;
+            }
+        }
+
         /// <summary>
         /// 自定义压缩图片分辨率
         /// </summary>
